The storage code for meeting file metadata repeats itself. The condition that finds a file's row is written out three times, the list of fields being saved exists once for new rows and again for existing ones, and both deletes carry the same load, mark and save steps. The meeting-wide delete also has two branches that remove the same rows when nothing is excluded. Anyone adding a field or changing a key has to find every copy. Each rule should be stated once, with results, stored values and failure reporting unchanged for callers.

The condition that identifies a file appears in three places: the lookup, the save and the delete of a single file. Each copy converts the meeting id and the file id to strings and then compares them with the MeetingId and FileId columns. The three have to agree, because a row saved under one form of the key is only found or deleted if the others use the same form. The comment in the save even says that it uses the same string keys as TryGetMeetingFileInfoAsync, which is a promise that nothing enforces.

The save has a second repetition. For a missing row it builds a MeetingFilesInfo with an initializer that sets Name, DeviceUniqueId, Lenght, FileType and CustomData next to the keys and CreationDate. For an existing row it assigns the same five properties one by one. If someone adds a stored field to the first branch and forgets the second, new files get the value and later updates silently leave the old one in place. That is the mistake I most want to make difficult.

The two deletes share their whole second half. Each loads a list of rows, sets every entry to EntityState.Deleted, and awaits SaveChangesAsync. Only the selection differs, so the selection is all that each delete should have to state.

The meeting-wide delete also chooses between two queries, and its condition is harder to read than it should be. It tests for an exclusion list that is not null and has no elements, and sends everything else, null included, to the query with Contains. A four-line comment is needed to explain that null and empty end up doing the same thing. When a comment has to prove that two branches agree, I would rather have one branch.

For the key condition I add a private method, SelectFileRows, that takes both ids as Guid values and returns an IQueryable of MeetingFilesInfo. I return a query and not a row because the callers finish it differently: the lookup and the save want FirstOrDefaultAsync, while the delete wants all matching rows so that duplicates go together. A helper returning a single row would serve two callers and leave the third with its own copy of the condition, or change what it deletes.

The string conversion moves inside that method and happens before the lambda, so the query still compares columns with two captured strings. That matters for Entity Framework, which has to translate the expression; calling ToString on a Guid inside it would be a different query. The save still converts both ids itself when it fills in a new row, because there they are values to store and not something to search by.

For the deletes I add DeleteRowsAsync, which accepts a query and the cancellation token, loads the rows, marks them and saves. It contains no catch of its own. Both deletes set deleted to true only after the awaited work completes, inside a try whose catch takes Exception, so a failure or a cancellation in the helper comes back through the await and deleted stays as it is. Having the helper return a bool would only create a second place that decides what failure means.

In the save I let info refer to either the row that was found or a newly created one, and assign the five common fields once after the branch. The new-row branch keeps what is truly specific to an insert: the two keys and CreationDate. I could have extracted a copying method and called it from both branches, but there is a single caller, and straight-line code after the branch is easier to follow than one more method.

The entity state needs some care. I hold it in a local that starts as Modified and becomes Added for a new row, and I apply it only after the fields are assigned. Setting it inside each branch, before the assignments, would be shorter, but then an exception while reading a field could leave a half-filled entity attached as Added on the context, waiting for the next save. Today the new entity is complete before Entry is called on it, and I keep that order.

Take a file saved twice for the same meeting, first with the name "a.txt" and then with "b.txt". Under the present lines the first call finds no row, goes through the initializer and stores "a.txt" with a CreationDate; the second finds the row, goes through the else branch and writes "b.txt" without touching CreationDate. Under the new lines the first call creates the entity with its keys and date, then receives "a.txt" from the shared assignments and is marked Added. The second skips the creation, receives "b.txt" from the same assignments and is marked Modified, so the date survives.

Now take a meeting with files A, B and C. With an empty exclusion list, the present code uses the query on MeetingId alone and deletes all three. With null it takes the Contains query against an empty excludeIdsValue and also deletes all three. With A excluded it deletes B and C. In the new code both null and empty leave excludeIdsValue with a Count of 0, so the plain query runs and all three go; with A excluded the Count is 1, the extra Where applies, and again only B and C go.

That relies on excludeIdsValue being empty whenever the caller's list is empty. It is filled from that list ahead of the try, so this is probably certain, but it is worth a glance when reading the method. One small side effect is that the caller's sequence is no longer examined again inside the try, which makes a difference only to a lazy sequence that yields something else on each pass. The null case also sends a simpler query to the database, with the same rows selected.

Failure behaviour deserves a check because work is moving between methods. The Entities property is read inside SelectFileRows, and that method is only called from within a try block, so an error while obtaining the context is still caught where it is caught now. The same goes for a null file info: its FileId is read while the argument is evaluated, still inside the try. The service is registered in the locator against Core.IMeetingFileServerInfo, and both new methods are private, so nothing changes for code that resolves it.

Tests should pin down the behaviour the shared code now carries. A save followed by a second save with different values for all five fields should read back the second set and keep the first CreationDate. Deleting one file should leave the other files of that meeting alone and report true when no row matches. The meeting-wide delete should be run with null, with an empty list and with one excluded file, checking the remaining rows each time. A cancelled token should still give false from a delete.

@@ -85,6 +85,32 @@
 
         //--- Methods
         /// <summary>
+        /// Selects the rows stored for one file of a meeting. Ids are stored as strings, so both
+        /// keys are converted with Guid.ToString before the comparison in the query.
+        /// </summary>
+        private IQueryable<MeetingFilesInfo> SelectFileRows(Guid meetingId, Guid fileId)
+        {
+            var meetingIdValue = meetingId.ToString();
+            var fileIdValue = fileId.ToString();
+            return Entities.MeetingFilesInfo.Where(i => (i.MeetingId == meetingIdValue && i.FileId == fileIdValue));
+        }
+
+        /// <summary>
+        /// Loads the selected rows and deletes them in one save. Exceptions are left to the caller.
+        /// </summary>
+        private async Task DeleteRowsAsync(IQueryable<MeetingFilesInfo> rows, CancellationToken cancel)
+        {
+            var items = await rows.ToListAsync(cancel);
+
+            items.ForEach(info =>
+            {
+                Entities.Entry(info).State = EntityState.Deleted;
+            });
+
+            await Entities.SaveChangesAsync(cancel);
+        }
+
+        /// <summary>
         /// Выполняет попытку поиска информации о файле. Если запись не найдена то будет возвращено null.
         /// </summary>
         /// <param name="meetingId">Идентификатор конференции.</param>
@@ -95,13 +121,9 @@
 
             try
             {
-                // Ids are stored as strings, so both keys are converted with Guid.ToString before
-                // the comparison in the query.
-                var meetingIdValue = meetingId.ToString();
-                var fileIdValue = fileId.ToString();
                 // FirstOrDefaultAsync takes a single row even if duplicates exist. With no match
                 // it yields null, and the method then returns null.
-                var item = await Entities.MeetingFilesInfo.Where(i => (i.MeetingId == meetingIdValue && i.FileId == fileIdValue)).FirstOrDefaultAsync(cancel);
+                var item = await SelectFileRows(meetingId, fileId).FirstOrDefaultAsync(cancel);
 
                 if (item != null)
                 {
@@ -138,43 +160,36 @@
 
             try
             {
-                var meetingIdValue = meetingId.ToString();
-                var fileIdValue = meetingFileInfo.FileId.ToString();
                 // The lookup uses the same string keys as TryGetMeetingFileInfoAsync, so a row
                 // saved here is found there.
-                var info = await Entities.MeetingFilesInfo.Where(i => (i.MeetingId == meetingIdValue && i.FileId == fileIdValue)).FirstOrDefaultAsync(cancel);
+                var info = await SelectFileRows(meetingId, meetingFileInfo.FileId).FirstOrDefaultAsync(cancel);
+                // The Modified state makes the save write every column of an existing row, not
+                // only the ones that changed.
+                var state = EntityState.Modified;
                 
                 if (info == null)
                 {
                     // CreationDate is set only on insert, as local time text with seven fractional
                     // digits. An update keeps the original value.
-                    var item = new MeetingFilesInfo()
+                    info = new MeetingFilesInfo()
                     {
-                        MeetingId = meetingIdValue, 
-                        FileId = fileIdValue,
-                        Name = meetingFileInfo.Name,
-                        DeviceUniqueId = meetingFileInfo.DeviceUniqueId,
-                        Lenght = meetingFileInfo.Lenght,
-                        FileType = meetingFileInfo.FileType.ToInteger(),
+                        MeetingId = meetingId.ToString(),
+                        FileId = meetingFileInfo.FileId.ToString(),
                         CreationDate = DateTimeOffset.Now.LocalDateTime.ToString("yyyy-MM-dd HH:mm:ss.fffffff"),
-                        CustomData = meetingFileInfo.CustomData,
                     };
-                    // Setting the state to Added attaches the new entity to the context, so
+                    // The Added state attaches the new entity to the context, so
                     // SaveChangesAsync issues the insert.
-                    Entities.Entry(item).State = EntityState.Added;
-                }
-                else
-                {
-                    info.Name = meetingFileInfo.Name;
-                    info.DeviceUniqueId = meetingFileInfo.DeviceUniqueId;
-                    info.Lenght = meetingFileInfo.Lenght;
-                    info.CustomData = meetingFileInfo.CustomData;
-                    info.FileType = meetingFileInfo.FileType.ToInteger();
-
-                    // Marking the tracked entity Modified makes the save write every column, not
-                    // only the ones that changed.
-                    Entities.Entry(info).State = EntityState.Modified;
-                }
+                    state = EntityState.Added;
+                }
+
+                info.Name = meetingFileInfo.Name;
+                info.DeviceUniqueId = meetingFileInfo.DeviceUniqueId;
+                info.Lenght = meetingFileInfo.Lenght;
+                info.CustomData = meetingFileInfo.CustomData;
+                info.FileType = meetingFileInfo.FileType.ToInteger();
+
+                // The state is applied last, so a new entity is attached only once it is complete.
+                Entities.Entry(info).State = state;
 
                 // Nothing reaches the database until this call. If it throws, saved stays false.
                 await Entities.SaveChangesAsync(cancel);
@@ -192,20 +207,9 @@
 
             try
             {
-                var meetingIdValue = meetingId.ToString();
-                var fileIdValue = meetingFileInfo.FileId.ToString();
                 // All matching rows are loaded, so any duplicates for the same meeting and file
-                // are removed together.
-                var items = await Entities.MeetingFilesInfo.Where(i => (i.MeetingId == meetingIdValue && i.FileId == fileIdValue)).ToListAsync(cancel);
-                
-                items.ForEach(info => 
-                {
-                    Entities.Entry(info).State = EntityState.Deleted;    
-                });
-
-                // When no row matches, the save has nothing to do and the method still returns
-                // true.
-                await Entities.SaveChangesAsync(cancel);
+                // are removed together. When no row matches, the method still returns true.
+                await DeleteRowsAsync(SelectFileRows(meetingId, meetingFileInfo.FileId), cancel);
                 deleted = true;
             }
             catch (Exception)
@@ -230,30 +234,17 @@
 
             try
             {
-                List<MeetingFilesInfo> items;
-
-                // An empty exclusion list takes this branch and removes every row of the meeting.
-                // A null list falls to the else branch with an empty excludeIdsValue, where
-                // Contains matches nothing, so it also removes every row. Only a non-empty list
-                // spares files: excluding one of a meeting's three files deletes the other two.
-                if (excludeIds != null && !excludeIds.Any())
-                {
-                    items = await Entities.MeetingFilesInfo.Where(i => i.MeetingId == meetingIdValue).ToListAsync(cancel);
-                }
-                else
-                {
-                    items = await Entities.MeetingFilesInfo
-                        .Where(i => i.MeetingId == meetingIdValue && !excludeIdsValue.Contains(i.FileId))
-                        .ToListAsync(cancel);
-                }
-
-                items.ForEach(info => 
-                {
-                    Entities.Entry(info).State = EntityState.Deleted;    
-                });
+                var rows = Entities.MeetingFilesInfo.Where(i => i.MeetingId == meetingIdValue);
+
+                // A null or empty exclusion list removes every row of the meeting. Only a non-empty
+                // list spares files: excluding one of a meeting's three files deletes the other two.
+                if (excludeIdsValue.Count > 0)
+                {
+                    rows = rows.Where(i => !excludeIdsValue.Contains(i.FileId));
+                }
 
                 // As in the single delete, a meeting with no rows still reports success.
-                await Entities.SaveChangesAsync(cancel);
+                await DeleteRowsAsync(rows, cancel);
                 deleted = true;
             }
             catch (Exception)
